Undo and redo of annotation property changes ignore a recorded null. If a shape has no fill color and the user gives it one, undo leaves the new color in place even though the step has been consumed. Redo has the same gap when the change was to clear a value.

Undo and redo should bring back "no value" for properties that can hold null, such as colors and text. Properties that cannot hold null must keep their current value when null was recorded, with no error and no reset to a default. Non-null values must behave as they do today.

Redo and Undo each begin with a null test on the recorded value and do nothing when it is null. The comment in Redo says so outright: a property can never be restored to null through this command. That protects against values that cannot be applied, but it also discards a legitimate state. For a color or a piece of text, null is a real "before" or "after", and the command treats it as if nothing had been recorded.

The null does reach this class. The viewer registers the command with the change's OldValue and NewValue passed straight through, so whatever the property held is what gets stored. The information needed for a correct undo is therefore already in the fields; only the two guards stand in the way. I see no reason to touch the constructor signature or ask the caller for anything more.

Take a shape whose FillColor is null and is then set to red. The command holds null as the old value and red as the new one. Today Undo finds oldValue null and returns, so the shape stays red. With the new check, FillColor is known to accept null, SetPropertyValue receives null, and the fill goes back to being unset. Redo then applies red exactly as it does now, because a non-null value passes the check immediately.

Simply deleting the guards would be the shortest route, and it would be wrong. SetPropertyValue casts some values to value types, and unboxing null there throws. For the properties it sets through reflection the failure is quieter: PropertyInfo.SetValue given null for a value type writes that type's default, so a float property would silently become 0. Neither is acceptable as the result of pressing undo, so the guard has to become smarter, not vanish.

I want the decision in one place that both directions share, since the rule is about the property and not about whether we are going backwards or forwards. A small private check answers whether a recorded value can be applied: anything non-null can, and null can only when the property is able to hold it. Undo and Redo keep their present shape, a condition followed by a call to SetPropertyValue, and only the condition changes. It also keeps the null rule next to the two methods that depend on it.

For the property names that get their own handling, I prefer to state the answer by name. Bounds, BorderWidth and FontSize refuse null, while FillColor, BorderColor and Text accept it. Asking reflection about those would be less reliable, because what matters there is the cast that SetPropertyValue performs, not the declared type of the property. A width declared as a nullable float, for instance, would look willing to take null while the cast still failed. The cost is that these names now appear in a second spot, and a property that gains its own handling later needs a moment's thought here too.

Every other name goes through reflection, so there the declared type is the right thing to consult. A reference type or a Nullable value type accepts null; a plain value type does not. Nullable.GetUnderlyingType draws that last distinction, and it is the reason for importing System. An empty name, a name that matches no public property, or a property without a setter all answer no, which keeps a null quietly ignored in those cases, as it is now.

A contrasting example is BorderWidth with a null old value and 3 as the new one. At present Undo skips the null and the width stays at 3. Afterwards the check answers no for BorderWidth and the width still stays at 3, without an exception. That is the behaviour I want to preserve for anything that has no "unset" state, since the command cannot know what number should have been there.

One point still has to be checked outside this class: a null in OldValue should mean the property really was null, not that the old value was never captured. The recorded name and values probably come from the annotation's own change notification, in which case the meaning is sound. Setting null during an undo also probably raises the same notification as setting any other value, so whatever keeps undo from registering itself again should cover it, but I would confirm that as well.

Tests should pin down both directions. Undo from red to a null FillColor should leave the fill null, and a following Redo should make it red again; clearing a color and then doing undo and redo should end at null. Null for Text belongs in the same group. On the refusing side, null for Bounds and BorderWidth should leave the value untouched and throw nothing, and a value-type property set through reflection should keep its value instead of dropping to its default. The comments also need to follow, because the one in Redo becomes false and the constructor's parameter descriptions should say that null is a meaningful value.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -37,8 +38,8 @@
         /// </summary>
         /// <param name="annotation">The current annotation</param>
         /// <param name="propertyName">The name of the property being changed.</param>
-        /// <param name="oldValue">The old value of the property.</param>
-        /// <param name="newValue">The new value of the property.</param>
+        /// <param name="oldValue">The old value of the property, or null when it had no value.</param>
+        /// <param name="newValue">The new value of the property, or null when its value was cleared.</param>
         public AnnotationEditCommand(Annotation annotation, string propertyName, object oldValue, object newValue)
         {
             this.annotation = annotation;
@@ -52,9 +53,8 @@
         /// </summary>
         public void Redo()
         {
-            // A null value is skipped rather than applied, so a property can never be restored to
-            // null through this command.
-            if (newValue != null)
+            // A null value is applied only to a property that can hold null; otherwise it is skipped.
+            if (CanApply(newValue))
                 SetPropertyValue(newValue);
         }
 
@@ -63,8 +63,55 @@
         /// </summary>
         public void Undo()
         {
-            if (oldValue != null)
+            if (CanApply(oldValue))
                 SetPropertyValue(oldValue);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a recorded value can be applied to the current annotation.
+        /// </summary>
+        /// <param name="recordedValue">The old or new value recorded for the property.</param>
+        /// <returns>True when the value can be applied; otherwise, false.</returns>
+        private bool CanApply(object recordedValue)
+        {
+            return recordedValue != null || IsNullAllowed();
+        }
+
+        /// <summary>
+        /// Determines whether the property being changed is able to hold null.
+        /// </summary>
+        /// <returns>True when null can be set to the property; otherwise, false.</returns>
+        private bool IsNullAllowed()
+        {
+            switch (this.propertyName)
+            {
+                // SetPropertyValue expects value types for these, so null cannot be applied.
+                case "Bounds":
+                case "BorderWidth":
+                case "FontSize":
+                    return false;
+
+                // Colors and text are reference types, where null means that nothing is set.
+                case "FillColor":
+                case "BorderColor":
+                case "Text":
+                    return true;
+            }
+
+            if (string.IsNullOrEmpty(this.propertyName))
+                return false;
+
+            // The remaining properties are set through reflection, which would turn null into the
+            // default value of a value type. The declared type decides whether null is allowed.
+            var property = this.annotation?.GetType().GetProperty(this.propertyName);
+            if (property == null || !property.CanWrite)
+                return false;
+
+            return !property.PropertyType.IsValueType
+                || Nullable.GetUnderlyingType(property.PropertyType) != null;
         }
         #endregion
 
